On the popular bets page, the two toggle buttons share one list, and nothing stops their loads from overlapping. If someone switches sets while the first load or an earlier switch is still running, matches from both sets can end up mixed under the button that is highlighted. The list should always settle on the set whose button was chosen last, however quickly the buttons are tapped, including right after the page opens. Button highlighting should stay immediate, and tapping the active button once loading has finished should still reload that set.

Both toggle handlers do the same thing: they empty `viewModel.TopListItems`, restyle the buttons, await a load command and then set `ItemsCollectionView.ItemsSource` to the same collection. The constructor also starts `ExecuteLoadItemsCommand` without waiting for it. So there are three places that start a load into one shared collection, and none of them knows whether another load is still in flight. An `async void` handler gives control back at its first real await, so the buttons stay tappable while the data is on its way.

The clear at the top of each handler looks like protection, but it only removes what has arrived so far. Suppose the default set is A, B, C and the other set is X, Y, and the view model adds items as they arrive, which is probable. The user opens the page and taps `btnCompleted` when only A is there. A is cleared, the second load starts, and B and C still land from the first one, so the list can end as X, B, Y, C with the completed button highlighted. If the view model instead ignores a load while it is busy, which is also possible, the same tap leaves the default set, without A, under the wrong button. Either way the page shows something other than what was chosen.

I want the page to keep the choice apart from the loading. `completedSelected` holds the set whose button was tapped last, and `isLoading` says whether a load started by this page is running. A single method, `LoadSelectedAsync`, remembers which set it is about to fetch, clears the collection, awaits the matching command and compares again. If the choice moved in the meantime it goes round once more; otherwise it assigns the items source and finishes. The constructor has to go through it too, because the load started on opening is the one a quick tap is most likely to collide with.

Run the example again under the new lines. The constructor's load begins with `completedSelected` false. The tap sets it to true, restyles the buttons, and its call returns at once because `isLoading` is set. A, B and C finish arriving, the comparison finds false against true, the collection is cleared, and X and Y are loaded on their own. If the user taps completed and then latest before the first load ends, the comparison finds false against false, so A, B, C stay and no extra request is made.

That second case is why the clear has to leave the handlers. If a tap still emptied the collection at once, switching away and back during a load would drop A while no reload followed, and the list would stay incomplete. With the clear inside the loop, it only ever happens immediately before a load that refills the list.

Disabling both buttons during a load would be simpler, but it would make a slow first load block the switch. Cancelling the running load would be better for waiting time, yet the commands are called without arguments here, so that would need a change in the view model. The price of my approach is that, for a moment, the list can still show the old set under the newly highlighted button until the running load ends. The restyling itself stays immediate.

The flag is reset in a `finally`, so a failing load does not lock the page. The exception then reaches whichever call started that load, and a choice waiting behind it needs another tap. Plain booleans are enough, since taps and the continuations after each await should all run on the UI thread. Loads the view model starts by itself do not pass through this method, and whether any exist still has to be checked.

A test should hold the first load open, tap the other button, release the load, and expect only the second set. A second one should tap away and back during the load and expect the full default set with a single fetch. A tap on the active button after loading has finished should still fetch again.

@@ -1,11 +1,13 @@
 /*
  * Shows a list of popular bets from PopularTopViewModel and switches between two item sets with
  * two toggle buttons. The constructor binds the view model and starts loading the default set.
- * Each toggle clears the shared TopListItems collection, restyles both buttons to mark the active
- * one, awaits its load command, then points the collection view back at the collection.
+ * Each toggle records its set as the selected one, restyles both buttons to mark it and asks for
+ * a load. The page runs one load at a time into the shared TopListItems collection, and loads
+ * again if the selection changed in the meantime.
  */
 using jalraren.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,10 @@
     public partial class PopularBetsPage : ContentPage
     {
         PopularTopViewModel viewModel; 
+        // The set whose button was tapped last; false is the default set.
+        bool completedSelected;
+        // True while LoadSelectedAsync is filling the shared collection.
+        bool isLoading;
         public PopularBetsPage()
         {
             InitializeComponent();
@@ -23,7 +29,7 @@
             // the XAML bindings share one TopListItems collection.
             BindingContext = viewModel = new PopularTopViewModel();
             Title = jalraren.Resources.AppResources.ORANI_DUSENLER;
-            viewModel.ExecuteLoadItemsCommand();
+            LoadSelectedAsync();
 
             
         }
@@ -55,8 +61,7 @@
         
         private async void btnLatest_Clicked(object sender, EventArgs e)
         {
-            // Clearing first leaves the list empty while the new set loads.
-            viewModel.TopListItems.Clear();
+            completedSelected = false;
 
             // The active button gets margin 0 and Gradient1, while the inactive one gets DarkBG
             // and a margin of -2.
@@ -67,13 +72,12 @@
             btnCompleted.Background = Resources["DarkBG"] as LinearGradientBrush;
             btnCompleted.Margin = new Thickness(-2);
 
-            await viewModel.ExecuteLoadItemsCommand();
-            ItemsCollectionView.ItemsSource = viewModel.TopListItems;
+            await LoadSelectedAsync();
         }
 
         private async void btnCompleted_Clicked(object sender, EventArgs e)
         {
-            viewModel.TopListItems.Clear();
+            completedSelected = true;
 
             btnCompleted.Margin = 0;
             btnCompleted.Background = Resources["Gradient1"] as LinearGradientBrush;
@@ -81,11 +85,47 @@
             btnLatest.Background = Resources["DarkBG"] as LinearGradientBrush;
             btnLatest.Margin = new Thickness(-2);
 
-            // This mirrors btnLatest_Clicked with the two buttons swapped, but loads through
-            // ExecuteLoadLastItemsCommand.
-            await viewModel.ExecuteLoadLastItemsCommand();
-            ItemsCollectionView.ItemsSource = viewModel.TopListItems;
+            // This mirrors btnLatest_Clicked with the two buttons swapped.
+            await LoadSelectedAsync();
         }
+
+        private async Task LoadSelectedAsync()
+        {
+            // The running load checks the selection again when it ends, so it serves this call too.
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            try
+            {
+                bool loadedCompleted;
+                do
+                {
+                    loadedCompleted = completedSelected;
+
+                    // Clearing first leaves the list empty while the new set loads.
+                    viewModel.TopListItems.Clear();
+                    if (loadedCompleted)
+                    {
+                        await viewModel.ExecuteLoadLastItemsCommand();
+                    }
+                    else
+                    {
+                        await viewModel.ExecuteLoadItemsCommand();
+                    }
+                }
+                while (loadedCompleted != completedSelected);
+
+                ItemsCollectionView.ItemsSource = viewModel.TopListItems;
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             var cont = (Models.TopListItems.TopListL)((Grid)sender).BindingContext;
